Asking for an order by table can pick the wrong table. A spoken name that mixes letters and digits, such as "стол 2", also matches "стол 25", though a bare "2" does not. And when several open tables fit, the first in the list wins, so "бар" can return the order of "барная стойка" while a table called exactly "бар" is open. A number in the requested name must never match part of a longer number, and the closest table name should win, with list order deciding only between equally close names. Reading out another table's order misleads staff.

The table branch takes the first open order whose QrCodeName passes TableTokenMatches, and only if none passes does it compare QrCode exactly. The comment above that lookup says that without a digit boundary "стол 2" would choose "стол 25". The boundary, however, is applied only when every character of the token is a digit. Any token with a letter or a space in it goes through a plain Contains, so the very example in the comment is not protected.

Take open orders at "стол 25" and "стол 2", in that order, and the target "table:стол 2". Today the token is not all digits, "стол 25" contains "стол 2", and the order of table 25 comes back. The exact equality check does not help, because it is evaluated per name and the earlier name has already matched as a substring. With the new lines "стол 25" is no match at all, since a digit follows the token's last digit, and "стол 2" is an exact one, so the right order is returned.

The second weakness is the choice among several real matches. With "барная стойка" ahead of "бар" and the target "table:бар", both names pass, and FirstOrDefault returns the former. A yes-or-no answer cannot say which fit is better, so I want a graded one: exact name, then the token standing as a whole word, then a fragment inside a longer word, then nothing. In this example the grades are Partial and Exact, and "бар" wins. If the second table were "бар у окна", it would grade as Word and still beat the fragment.

I considered simply looking for an exact name first and falling back to the present search. That settles "бар" against "барная стойка", but not "бар у окна", and it leaves "стол 2" matching "стол 25" whenever table 2 has no open order. I also considered demanding whole words everywhere, which would make both problems vanish, but it would stop "бар" from finding "барная стойка" when that is the only candidate. Partial names are accepted today, and for speech that looks deliberate, so fragments stay valid and merely rank last.

The digit rule now depends on the edges of the token rather than on its whole content. If the first character is a digit, no digit may stand before the match; if the last is a digit, none may follow it. For a purely numeric token this accepts the same names as the present expression: "2" fits "table 2" and "2b" but not "table 25". For mixed tokens it is stricter on both sides, so "2b" stops matching "12b" as well. The token is still passed through Regex.Escape, so punctuation in a table name stays literal.

TableTokenMatches is public, so I keep its signature and let it report whether the grade is anything but None. Its answer therefore changes for mixed tokens that cut a number in half, which is the point; other callers probably want the same, though that is worth checking. The grading itself stays private. OrderByDescending is a stable sort, so equally graded names keep their list order. A consequence to accept is that "2" now prefers "стол 2" over an earlier "2b", because the former holds the number as a whole word. When no name fits, the exact code comparison still runs, and if that fails too the result is null instead of a neighbouring table's order.

Tests should pin down "стол 2" against "стол 25" in both list orders, and with only "стол 25" open, where nothing should be found unless a code equals the token. They should also cover "2b" against "12b", "бар" behind "барная стойка", a lone "барная стойка" still found by "бар", and two equally graded tables returning the earlier one. The comments need to follow, since they currently describe the boundary as belonging to numeric tokens only.

@@ -6,10 +6,14 @@
 
 /// <summary>
 /// Выбор заказа по цели <c>read_order</c>: без цели — активный, если он открыт, иначе первый
-/// открытый. Словарь цели: <c>current</c>, <c>order:N</c>, <c>table:имя</c>.
+/// открытый. Словарь цели: <c>current</c>, <c>order:N</c>, <c>table:имя</c>. Из подходящих
+/// имён стола берётся самое точное, а не первое по списку.
 /// </summary>
 public static class VoiceOrderTargets
 {
+    /// <summary>Точность совпадения имени стола с токеном, по возрастанию.</summary>
+    private enum TableMatch { None, Partial, Word, Exact }
+
     public static OrderSummary? Resolve(
         string? target, IReadOnlyList<OrderSummary> orders, OrderSummary? active,
         IReadOnlySet<string> closedStatuses)
@@ -34,9 +38,12 @@
         if (target.StartsWith("table:", StringComparison.Ordinal))
         {
             var t = target["table:".Length..].Trim().ToLowerInvariant();
-            // Сначала имя стола с границей цифр, затем точный код: без границы
-            // «стол 2» выбирал бы «стол 25».
-            return open.FirstOrDefault(o => TableTokenMatches(o.QrCodeName, t))
+            // Сначала имя стола, затем точный код. Среди имён выигрывает самое точное:
+            // «бар» берёт стол «бар», даже если «барная стойка» стоит в списке раньше.
+            // Сортировка устойчива: при равной точности решает порядок списка.
+            return open.Where(o => TableTokenMatches(o.QrCodeName, t))
+                    .OrderByDescending(o => RankTableMatch(o.QrCodeName, t))
+                    .FirstOrDefault()
                 ?? open.FirstOrDefault(o => (o.QrCode ?? "").ToLowerInvariant() == t);
         }
         // An unknown prefix falls back to the active or first open order.
@@ -44,19 +51,28 @@
     }
 
     /// <summary>
-    /// Совпало ли имя стола с токеном: полное совпадение подходит всегда; буквенный токен
-    /// ищется подстрокой, цифровой — только между нецифровыми границами, чтобы <c>2</c>
-    /// не цеплял <c>25</c>.
+    /// Совпало ли имя стола с токеном: полное совпадение подходит всегда, иначе токен ищется
+    /// подстрокой. Число на краю токена не может быть частью более длинного числа в имени,
+    /// чтобы ни <c>2</c>, ни <c>стол 2</c> не цепляли <c>стол 25</c>.
     /// </summary>
     public static bool TableTokenMatches(string? name, string token)
     {
+        return RankTableMatch(name, token) != TableMatch.None;
+    }
+
+    /// <summary>Насколько точно имя стола совпало с токеном.</summary>
+    private static TableMatch RankTableMatch(string? name, string token)
+    {
         var n = (name ?? "").ToLowerInvariant().Trim();
-        if (n.Length == 0 || token.Length == 0) return false;
-        if (n == token) return true;
-        // A token containing any non-digit matches as a substring, so "bar" matches "sidebar".
-        if (!token.All(char.IsDigit))
-            return n.Contains(token, StringComparison.Ordinal);
-        // "2" matches "table 2" or "2b" but not "table 25".
-        return Regex.IsMatch(n, @"(^|\D)" + Regex.Escape(token) + @"($|\D)");
+        if (n.Length == 0 || token.Length == 0) return TableMatch.None;
+        if (n == token) return TableMatch.Exact;
+        var escaped = Regex.Escape(token);
+        // "bar" is a whole word in "bar 3" but only a fragment of "sidebar".
+        if (Regex.IsMatch(n, @"(?<![\p{L}\d])" + escaped + @"(?![\p{L}\d])"))
+            return TableMatch.Word;
+        // "2" matches "2b" but not "table 25"; "table 2" does not match "table 25" either.
+        var left = char.IsDigit(token[0]) ? @"(?<!\d)" : "";
+        var right = char.IsDigit(token[^1]) ? @"(?!\d)" : "";
+        return Regex.IsMatch(n, left + escaped + right) ? TableMatch.Partial : TableMatch.None;
     }
 }
